An alias directive presented as a reference silently loses user properties. Calling setUserProperty on it does nothing, and getUserProperty answers null for every key, so a refactoring step that marks a reference cannot find its mark again when that reference stands for an alias. A recorded value should be returned for its key until it is cleared with null. It should also be possible to list the recorded keys, and to wrap the same directive again without losing what was recorded. The directive itself must not be touched, and null keys must stay harmless.

The wrapper exists so that an alias directive can go wherever a SciReference is expected, and user properties are where it falls short of that. setUserProperty has an empty body and getUserProperty returns null whatever the key. Nothing fails at the moment a value is handed over. The caller simply gets null later, as though it had never set anything, which is a hard fault to trace from the place where it hurts.

The cause is plain: the class has two fields, the alias and the referenced class, and neither can hold a property. The header comment even states that user properties are not stored, so this is a known limit and not a slip. To lift it I need somewhere to keep the values, and then to make the two methods use it.

The first question is where the values should live. The alias looks tempting, because most of this wrapper is forwarding. I decide against it. A mark on this object says something about the reference, while the directive is an object of its own that other code can reach through Directive. Writing to it would let a mark meant for the reference turn up on the directive. The values therefore stay on the wrapper side, and the comment on Directive says so.

For the store itself I use a Hashtable. Both keys and values are already typed as object in the method signatures, so a generic dictionary of object to object would gain no type safety. The Hashtable indexer also returns null for a missing key, which is exactly the answer getUserProperty gives today for something never set. No separate lookup test is needed.

Keeping values per wrapper leaves one gap. The wrapper is a thin object made from an alias and a class, and the same directive can be wrapped more than once, for instance when the class it should refer to differs, since the referenced class is fixed at construction. A mark on the first wrapper would then be missing from the second. A store that can only live in one wrapper solves just half of the need.

A static table keyed by directive would close that gap automatically, but I do not want it. It would keep directives and property values alive long after a refactoring ends, and it would rest on two lookups of one directive giving the same or an equal object, which I would have to check first. Instead I add a constructor with a third argument, sharedWith, that names an earlier wrapper whose store the new one uses. The code that creates the second wrapper decides, and nothing outlives the wrappers that refer to it.

The sharing is live and not a snapshot. Both wrappers hold the same Hashtable, so a value set through either is found through the other. With a snapshot, a mark made after the second wrapper was created would be seen by only one of them, which is the same confusion in a narrower form. Live sharing also means the store has to exist from construction, because a lazily created one could not be shared before its first use. The price is one small Hashtable per wrapper.

The constructor with two arguments keeps its signature and passes null as the third, which gives a fresh store. Existing construction code therefore compiles as it is and starts with no properties. I do not check that sharedWith wraps the same directive. Such a check would lean on the same identity question as the static table, so the comment states the intended use and leaves it to the caller.

Take a string key "visited" with the value true. Under the present lines, setUserProperty("visited", true) does nothing and getUserProperty("visited") returns null. Under the new lines the lookup returns the boxed true. A later setUserProperty("visited", null) removes the entry, and the lookup gives null again. If a second wrapper is built with the first as sharedWith while the value is set, getUserProperty("visited") on the second returns true as well, whereas a wrapper built with two arguments returns null.

Null needs care on both sides. A Hashtable throws on a null key, but today setUserProperty(null, "x") is quietly ignored and getUserProperty(null) gives null. I keep both by returning early. For a null value I remove the entry and do not store a null. The lookup result is the same either way, but removal means the list of keys holds only keys that have a value, and clearing a key that was never set is harmless.

The list of keys matters because of Copy, Cut and Replace. By their comment they act on the directive and not on the wrapper, so the recorded values do not go along with whatever object they hand back. A caller who wants to carry the marks over has to know which keys exist. UserPropertyKeys returns them in a new array, so setting or clearing properties while walking through it is safe, which would not hold for the live key collection. The order is whatever the Hashtable gives, and the comment warns of that.

The changer takes ReferencedElement and Directive from this wrapper when it finds one behind a SplitReference. Both still come from the same two fields, so that path gets what it gets now. What can change is code that already sets a property on a reference and tests it later: for an alias it always saw null, and now it sees its own value. That is the aim, but any place that marks references and then skips marked ones should be looked at, since aliases will probably start to be skipped there too.

Some comments become false and have to follow. The header says user properties are not stored, and it says broadly that the setters do nothing, which reads wrongly once setUserProperty has an effect, so I narrow it to the property setters. The summary above getUserProperty promises null for every lookup and must describe the new answer. The note on Copy, Cut and Replace gains the point that recorded values stay with the wrapper.

Tests should pin a round trip for one key, replacement of a value by a second set, and removal through null with the key gone from the list. They should check that a null key neither throws nor adds anything, and that an equal but distinct string finds the value. For sharing, a value set through either wrapper has to be seen by the other, while two wrappers built independently over one directive stay separate. A last case should clear properties while iterating over the returned keys.

@@ -2,10 +2,14 @@
  * Presents an alias directive as a read-only reference to a given class, so the directive can be
  * handled wherever a SciReference is expected. Location, file, scope, language and project come
  * from the alias. The reference text is the alias's namespace-or-type name, and the referenced
- * element is the class passed to the constructor. Every Can query returns false, the setters and
- * Delete do nothing, and user properties are not stored.
+ * element is the class passed to the constructor. Every Can query returns false, and the property
+ * setters and Delete do nothing.
+ *
+ * User properties are kept on the side of this wrapper and are never written to the alias. Each
+ * wrapper starts with none, unless it is created to share those of an earlier wrapper.
  */
 using System;
+using System.Collections;
 using Elrevia.SCI;
 
 namespace com.elrevia.refactoring.plugins.sfu
@@ -16,6 +20,12 @@
         private SciClass refElt;
 
         /// <summary>
+        /// The user properties by key. Never null, holds no null values, and may be the same
+        /// table that another wrapper uses.
+        /// </summary>
+        private readonly Hashtable userProperties;
+
+        /// <summary>
         /// Assignments are ignored; the referenced class is fixed at construction.
         /// </summary>
         public virtual SciElement ReferencedElement
@@ -106,7 +116,8 @@
         }
 
         /// <summary>
-        /// The alias directive this reference stands for.
+        /// The alias directive this reference stands for. User properties set on this reference
+        /// are not set on the directive.
         /// </summary>
         public virtual SciDirective Directive
         {
@@ -115,10 +126,38 @@
                 return alias;
             }
         }
+
+        /// <summary>
+        /// Creates a reference that starts without user properties.
+        /// </summary>
         internal SciDirectiveAsSciReference(SciAliasDirective alias, SciClass refElt)
+            : this(alias, refElt, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference that shares its user properties with an earlier one, so that what
+        /// was recorded is still found when the same directive is wrapped again.
+        /// </summary>
+        /// <param name="alias">The alias directive to present as a reference.</param>
+        /// <param name="refElt">The class the reference refers to.</param>
+        /// <param name="sharedWith">
+        /// The earlier wrapper, normally one for the same directive. A property set through either
+        /// wrapper is seen by both. Null gives a reference without user properties.
+        /// </param>
+        internal SciDirectiveAsSciReference(SciAliasDirective alias, SciClass refElt,
+            SciDirectiveAsSciReference sharedWith)
         {
             this.alias = alias;
             this.refElt = refElt;
+            if (sharedWith == null)
+            {
+                this.userProperties = new Hashtable();
+            }
+            else
+            {
+                this.userProperties = sharedWith.userProperties;
+            }
         }
 
 		public virtual bool CanSetReferencedElement(SciElement element)
@@ -133,7 +172,9 @@
 
 		/// <summary>
 		/// Copy, Cut and Replace forward to the alias directive, so they act on the directive
-		/// itself rather than on this wrapper.
+		/// itself rather than on this wrapper. The user properties recorded here stay with this
+		/// wrapper and are not carried to the object these methods return; UserPropertyKeys
+		/// helps a caller who wants to carry them over.
 		/// </summary>
 		public virtual SciObject Copy()
 		{
@@ -169,15 +210,51 @@
             return false;
 		}
 
+        /// <summary>
+        /// Records a value for this wrapper and for every wrapper that shares its user properties.
+        /// Keys are compared with Equals. A null value removes the entry, and a call with a null
+        /// key is ignored.
+        /// </summary>
         public virtual void setUserProperty(object key, object val)
-        {}
-
-        /// <summary>
-        /// No user properties are kept, so every lookup gives null.
+        {
+            if (key == null)
+            {
+                return;
+            }
+            if (val == null)
+            {
+                userProperties.Remove(key);
+            }
+            else
+            {
+                userProperties[key] = val;
+            }
+        }
+
+        /// <summary>
+        /// Gives the value recorded for the key, or null if there is none or the key is null.
         /// </summary>
         public virtual object getUserProperty(object key)
         {
-            return null;
+            if (key == null)
+            {
+                return null;
+            }
+            return userProperties[key];
+        }
+
+        /// <summary>
+        /// The keys that have a value at the moment, in no particular order. The array is a new
+        /// one each time, so properties can be set or removed while going through it.
+        /// </summary>
+        public virtual object[] UserPropertyKeys
+        {
+            get
+            {
+                object[] keys = new object[userProperties.Count];
+                userProperties.Keys.CopyTo(keys, 0);
+                return keys;
+            }
         }
 
         public string GetText()
